A SCALEXIO processing unit answers image id and stack id queries from fixed positions in its icon list. Only DS6001 units are certain to fill all four positions. If the icon for the current state is missing, the image id silently becomes a default value that means nothing, and a stack id is claimed even when there are no icons. An incomplete icon set should still give a sensible image: a missing state icon gives way to a more general one, but never to the connected icon. A unit without icons should not claim a stack id. Units with complete sets must answer as before.

The unit keeps its icons in a plain list and gives each position a meaning. Position 0 answers the stack id, position 1 is the image of a functional connected unit, position 2 that of a functional disconnected unit, and position 3 that of a non-functional one. Those meanings live only in the comments and in the bare numbers passed to ElementAtOrDefault, so the code that fills the list and the code that reads it are tied together by convention.

For a unit whose DSNumber is exactly DS6001 the convention holds by construction, because SetDefaultIcons adds 100, 100, 107 and 106 itself. Every other unit takes whatever the base class puts in the list. The present comment already concedes that the values then depend on the base set and that a missing index yields the default of the element type. Whether the base set really has four entries still has to be checked, but nothing in this class insists on it.

That default is the actual problem. ElementAtOrDefault does not fail on a short list. It returns a value that looks like any other answer, which is zero if the elements are integers, as the added numbers suggest. A caller that receives zero as an image id cannot tell whether it is a chosen icon or the absence of one, and it probably ends up drawing some unrelated image.

The stack id has a related fault. HasPlatformInformation answers true for PO_INFO_STACK_ID without looking at the list, while GetPlatformInformation reads position 0 with the same forgiving lookup. With an empty list the unit therefore promises a stack id and then hands out the default. The two methods ought to agree, and the claim is the right one to change, since a caller that asks first can then skip the query.

For the image id I want an ordered set of candidates for each state, from the specific to the general. A connected unit tries its own icon and then the stack icon. A disconnected unit tries the disconnected icon and then the stack icon. A non-functional unit tries its own icon, then the disconnected one, then the stack icon. The first candidate that the list actually holds wins.

The one rule I want to be strict about is that the connected icon never replaces another state's icon. Simply stepping back one position at a time from the missing index would be shorter, but with a two-entry list it would give a broken unit the picture of a healthy connected one. That is worse than a vague picture, because it is wrong in a way the user has no reason to doubt. The disconnected icon is an acceptable substitute for the non-functional one, since both tell the user that the unit is not available.

The stack icon is the natural last resort, as it represents the unit without regard to state. I accept that a particular icon set may use the same number for the stack and connected positions, as the DS6001 set does with 100. For DS6001 this never matters, because all four positions are filled and no substitute is looked for. For a shorter set the unit shows its general icon, which is the best the list can offer.

Padding the list in SetDefaultIcons after the base call is another option, and I decide against it. It would alter the contents of Icons, which other code in the base class probably reads too, and it would miss any icons that are changed later. Choosing at query time leaves the list alone and always reflects what it holds at that moment.

To keep the candidate order readable I give the four positions names in a small private enum and use them wherever the list is read. The stack position has the value zero, and that is deliberate: if no candidate is available, FirstOrDefault yields the zero value of the enum, which is the stack position, and the lookup there returns the element default just as it does today. An empty list thus keeps its present image id answer without a special branch, and I do not have to invent a null result that a casting caller might choke on.

Take a DS6001 unit first. Functional and connected, it gives 100 under the present lines; functional and disconnected, 107; non-functional, 106. Under the new lines the first candidate is present in each case, so the answers are again 100, 107 and 106. The stack id remains 100, and HasPlatformInformation still says true for it.

Now take a unit whose list holds only 100, 100 and 107. When it is non-functional, the present code reads index 3 and gets the default, zero for integers. The new code finds position 3 absent, takes position 2 and answers 107. With a list of just 5 and 6, a disconnected unit gets zero today because index 2 does not exist, and will get 5, the stack icon. A non-functional unit with that list also gets 5, and not the 6 that belongs to the connected state.

The state properties are read the way they are now. IsProcessingUnitFunctional decides first, and IsConnected is consulted only for a functional unit, so a non-functional unit still triggers no connection query. That is worth keeping in case reading the connection state is expensive. The constructor is untouched, so the SCALEXIO platform, which creates the unit with its register info, object base and modification handler, needs no adjustment.

One point needs a check outside this class. If the base class filled the icon list only after someone had asked about the stack id, the unit would now answer false for a while where it answered true before. I expect the icons to be set up during construction, which would rule this out, but it is worth confirming. The comments also have to follow: the file header must mention the substitution and the empty list, and the place that adds the DS6001 icons should say that their order matters.

Tests should pin the three DS6001 image answers and the stack id of 100 first, since those must not move. After that they should cover lists of three, two and one entries in each of the three states, with distinct numbers in every position so that a wrong substitute is visible. The two-entry case is the most telling, because it proves that the connected icon is never borrowed. Finally, an empty list should give false for the stack id claim while both queries still return the element default without throwing.

@@ -2,7 +2,8 @@
  * Specializes ProcessingUnit for SCALEXIO. It reports SCALEXIO as both platform type and provided
  * type, uses a fixed four-icon set for DS6001 units and the base icons otherwise, and answers
  * image id and stack id queries from the icon list. Index 0 serves as the stack id, and indices 1
- * to 3 serve as the state-dependent image id.
+ * to 3 serve as the state-dependent image id. If the list has no icon for the current state, the
+ * image id falls back to a more general icon. An empty list offers no stack id.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
@@ -10,12 +11,25 @@
 using torneTec.PlatformManagement.PlatformObjects.HardwareNodes;
 using TorneTec.Hbc.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.PlatformManagement.Platforms
 {
     public class ScalexioProcessingUnit : ProcessingUnit
     {
+        /// <summary>
+        /// Positions in the icon list. Stack has to stay the default value of the enum, because
+        /// the image id lookup ends there when the list is empty.
+        /// </summary>
+        private enum IconPosition
+        {
+            Stack = 0,
+            Connected = 1,
+            Disconnected = 2,
+            NonFunctional = 3
+        }
+
         public ScalexioProcessingUnit(IPlatformObject ownerPlatform, IPlatformRegisterInfo registerInfo, IObjectBase objectBase, Func<torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.HardareNodeModifyReason, torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareNode, object, bool> modifyHandler)
             : base(ownerPlatform, registerInfo, objectBase, modifyHandler)
         {
@@ -27,6 +41,8 @@
             // the fixed set.
             if (DSNumber == "DS6001")
             {
+                // The order has to match IconPosition: stack, connected, disconnected,
+                // non-functional.
                 Icons.Add(100);
                 Icons.Add(100);
                 Icons.Add(107);
@@ -43,15 +59,24 @@
             bool ret = false;
             switch (poInformation)
             {
-                // Claims a stack id, which GetPlatformInformation takes from icon index 0.
+                // Claims a stack id only if the list holds the icon that GetPlatformInformation
+                // takes it from.
                 case PlatformInformation.PO_INFO_STACK_ID:
-                    ret = true;
+                    ret = HasIcon(IconPosition.Stack);
                     break;
                 default:
                     ret = base.HasPlatformInformation(poInformation);
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the icon list is long enough to hold an icon at the given position.
+        /// </summary>
+        private bool HasIcon(IconPosition position)
+        {
+            return Icons.Count() > (int)position;
         }
 
         /// <summary>
@@ -77,27 +102,15 @@
                 case PlatformInformation.PO_INFO_IMAGE_ID:
                     // For a DS6001 unit, a functional connected unit gets 100, a functional
                     // disconnected unit gets 107 and a non-functional unit gets 106. For other
-                    // units the values depend on what the base icon set contains. A missing index
-                    // yields the element type's default.
-                    if (IsProcessingUnitFunctional)
-                    {
-                        if (IsConnected)
-                        {
-                            ret = Icons.ElementAtOrDefault(1);
-                        }
-                        else
-                        {
-                            ret = Icons.ElementAtOrDefault(2);
-                        }
-                    }
-                    else
-                    {
-                        ret = Icons.ElementAtOrDefault(3);
-                    }
+                    // units the values depend on what the base icon set contains, and a missing
+                    // icon is replaced by a more general one. Only an empty list yields the
+                    // element type's default.
+                    IconPosition imagePosition = GetImageIconPositions().FirstOrDefault(HasIcon);
+                    ret = Icons.ElementAtOrDefault((int)imagePosition);
                     break;
                 case PlatformInformation.PO_INFO_STACK_ID:
-                    // The stack id is icon index 0, which is 100 for a DS6001 unit.
-                    ret = Icons.ElementAtOrDefault(0);
+                    // The stack id is the stack icon, which is 100 for a DS6001 unit.
+                    ret = Icons.ElementAtOrDefault((int)IconPosition.Stack);
                     break;
                 default:
                     ret = base.GetPlatformInformation(poInformation);
@@ -105,6 +118,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the icon positions to try for the image id, the one for the current state first.
+        /// The connected icon never stands in for another state, so that a unit which is not
+        /// available does not get the image of a connected one.
+        /// </summary>
+        private IEnumerable<IconPosition> GetImageIconPositions()
+        {
+            if (IsProcessingUnitFunctional)
+            {
+                yield return IsConnected ? IconPosition.Connected : IconPosition.Disconnected;
+            }
+            else
+            {
+                yield return IconPosition.NonFunctional;
+                yield return IconPosition.Disconnected;
+            }
+            yield return IconPosition.Stack;
         }
 
         public override PlatformType PlatformType
